Writes in the SubjectMst data access class can save more than the header they were asked to save. Edits made to a loaded subject and then abandoned go to the database with the next add or delete. A failed add or delete stays pending and is tried again by the next write.

Each add, update or delete should touch only its own header and that header's SubjectDet lines. Updating a loaded or newly added header must still save its line edits, even after other headers are handled in between. Deleting one header must not disturb unsaved edits on another.

The class keeps a single SubjectMstContext in the field db, and every write ends in db.SaveChanges. That call does not save "this header". It saves everything the context tracks that has changed. Only GetSubjectMstData replaces the context, so between two loads the tracked state of every earlier call piles up and travels with whichever write comes next. SubjectMstService holds one instance of the class and sends all four operations through it, so this sharing is the normal situation and not a corner case.

A concrete run shows the first fault. GetSubjectMstData(1) returns header 1 with its SubjectDet lines tracked. The caller changes one line's SrNo from 2 to 5, decides against it, and then calls AddSubjectMst with a new header Y. Under the present code, SaveChanges finds the changed SrNo on header 1 and writes it along with the insert of Y. BaseClass.UpdateInCurrentDatabaseCore is then called for Y alone with "Insert", so the stray change to header 1 is not even announced. With a context per header, Y is inserted through its own context, and the 5 stays in memory on header 1 until somebody updates that header.

The second fault comes from failures. Suppose AddSubjectMst(X) throws in SaveChanges. X stays in the Added state in the shared context, so a later AddSubjectMst(Y) attempts both inserts, and whatever was wrong with X now breaks Y too. DeleteSubjectMst has the same trouble: a refused delete leaves the header marked Deleted, together with any tracked lines that are deleted with it, and the next write on the instance tries that delete again.

The obvious repair is to replace the field at the start of each write, as the load already does. I reject it because UpdateSubjectMst marks only the header as Modified and leaves line edits to change detection on lines that are already tracked. If adding Y threw away the context that tracks header 1, a later update of header 1 would start with no tracked lines, and a line taken out of its collection could go unnoticed. That would trade an unwanted write for a lost one.

Clearing or detaching entries after a failure has the same weakness. A caller who corrects a value and calls update again on the same instance needs the tracked lines to still be there. It also does nothing for abandoned edits, where no call has failed and there is no moment at which to clean up.

So I tie the context to the header object itself. A ConditionalWeakTable maps each header instance to its SubjectMstContext, and ContextFor returns the existing one or creates it. The table compares keys by reference, which is right here because tracking is also a matter of instances. It holds its keys weakly, even though the context refers back to the header, so a header the caller drops can be collected along with its context. A plain Dictionary would keep every header ever loaded alive for as long as the data access object lives.

Loading keeps its present shape: a new context, the header by id, then the lines ordered by SrNo, skipped when no row matches. The one addition is that the context is registered under the returned header, and only when there is one, since the table does not accept a null key. The Add call on the table cannot collide, because a new context always materialises a new header object. The message box and rethrow around the load stay.

Add and update each take their context from ContextFor and otherwise run the same statements as now. Retrying a failed add with the same instance reaches the context in which it is already Added, so the retry goes on from that state. An update with a header object that was never loaded or added here gets an empty context. That also removes a failure: today, passing a separate object with SubjectId 1 while a loaded header 1 is tracked throws, because one context cannot track two instances with the same key.

Delete receives only an id, so it has no instance to look up. I give it a context that lives for that call, which means a refused delete leaves nothing behind. It has to load the lines as well as the header. Today a delete after a load has the lines tracked, so EF Core handles them itself before the header goes; with only Find in an empty context, that would depend on a cascade rule in the database, which I would have to check. Sharing LoadWithLines between load and delete keeps both cases the same.

A few consequences of delete deserve care. The entry passed to BaseClass.UpdateInCurrentDatabaseCore now carries the stored values, not unsaved edits on a loaded copy. An id with no row still reaches Remove with null and throws as before, and a header already deleted elsewhere now takes that path even if a copy was loaded earlier. A loaded copy keeps its own context after the delete, so inserting the same data again calls for a new header object. The context is disposed once the BaseClass call returns, so I should confirm that call does not hold on to it; it is probably synchronous.

One timing difference follows from dropping the field. The first context is built today when the data access object is constructed, with whatever GlobalVars.connectionString holds at that moment. Contexts are now built when a header first needs one, so the string is read then. A header already loaded keeps its original connection, which is what an update of that header should use.

Tests should pin the isolation from both sides. Load header 1, change a line, add Y, and check in a separate context that header 1's line is unchanged; then update header 1 and check that the change arrives. Make an add fail, add a valid header, and expect exactly one new header. Delete header 2 while header 1 has unsaved edits, and expect header 2 and its lines to be gone while header 1 is still untouched in the database. A last case should delete a header that was never loaded first, since that is where forgetting the lines would show.

@@ -1,11 +1,13 @@
 /*
- * Adds, updates, reads and deletes SubjectMst headers and their SubjectDet lines through one EF
- * Core context held in a field, calling BaseClass.UpdateInCurrentDatabaseCore after each committed
- * write. GetSubjectMstData replaces the context and loads the header with its lines. A later
- * update on that same instance therefore finds the lines already tracked.
+ * Adds, updates, reads and deletes SubjectMst headers and their SubjectDet lines, calling
+ * BaseClass.UpdateInCurrentDatabaseCore after each committed write. Every header instance has an
+ * EF Core context of its own, so a write saves that header and its lines and nothing else.
+ * GetSubjectMstData loads the header with its lines, and a later update on that same instance
+ * finds them already tracked. A delete runs in a context that lives for that call only.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Liabrary.Models.SubjectMst;
 using Microsoft.EntityFrameworkCore;
 using System.Windows.Forms;
@@ -13,17 +15,35 @@
 namespace Liabrary.Models.DataAccessLayer
 {
     /// <summary>
-    /// Data access for SubjectMst with its SubjectDet lines, sharing one context whose tracked state
-    /// carries over between calls.
+    /// Data access for SubjectMst with its SubjectDet lines. Tracked state carries over between
+    /// calls for the same header instance, and never from one header to another.
     /// </summary>
     public class SubjectMstDataAccessLayer
     {
-        SubjectMstContext db = new SubjectMstContext(GlobalVars.connectionString);
+        // Keyed by header instance and weak on it, so a header the caller lets go of takes its
+        // context with it.
+        readonly ConditionalWeakTable<SubjectMst.SubjectMst, SubjectMstContext> contexts =
+            new ConditionalWeakTable<SubjectMst.SubjectMst, SubjectMstContext>();
+
+        static SubjectMstContext NewContext()
+        {
+            return new SubjectMstContext(GlobalVars.connectionString);
+        }
+
+        // The context that already tracks this header instance, or a new empty one that from now
+        // on belongs to it.
+        SubjectMstContext ContextFor(SubjectMst.SubjectMst Subjectmst)
+        {
+            return contexts.GetValue(Subjectmst, header => NewContext());
+        }
 
         public void AddSubjectMst(SubjectMst.SubjectMst Subjectmst)
         {
             try
             {
+                // A retry after a failed insert gets the context in which the header is still Added.
+                SubjectMstContext db = ContextFor(Subjectmst);
+
                 // Add also tracks every SubjectDet reachable from the header as Added, so
                 // SaveChanges inserts those lines and sets their SubjectId from the generated
                 // header key.
@@ -43,9 +63,11 @@
         {
             try
             {
-                // Only the header itself is marked Modified. Lines this context already tracks,
-                // such as those loaded by GetSubjectMstData, are still saved through SaveChanges's
-                // change detection.
+                SubjectMstContext db = ContextFor(Subjectmst);
+
+                // Only the header itself is marked Modified. Lines its context already tracks,
+                // such as those loaded by GetSubjectMstData or inserted by AddSubjectMst, are still
+                // saved through SaveChanges's change detection.
                 db.Entry(Subjectmst).State = EntityState.Modified;
                 db.SaveChanges();
                 BaseClass.UpdateInCurrentDatabaseCore(db, "SubjectMst", "SubjectId", Subjectmst.SubjectId, "Update", db.Entry(Subjectmst));
@@ -58,24 +80,17 @@
 
         public SubjectMst.SubjectMst GetSubjectMstData(int id)
         {
-            // A fresh context, so entities tracked before this call are no longer tracked here.
-            db = new SubjectMstContext(GlobalVars.connectionString);
+            // A fresh context, so the values come from the database and not from an earlier load.
+            SubjectMstContext db = NewContext();
 
             try
             {
-                SubjectMst.SubjectMst Subjectmst = db.SubjectMst.Find(id);
+                SubjectMst.SubjectMst Subjectmst = LoadWithLines(db, id);
 
-                // Queries the lines ordered by SrNo and, through tracking, attaches them to the
-                // header's SubjectDet. The step is skipped when Find matched no row, since Entry
-                // throws on null.
+                // Kept for a later update of this instance, which needs the lines tracked.
                 if (Subjectmst != null)
                 {
-                    db.Entry(Subjectmst)
-                       .Collection(p => p.SubjectDet)
-                       .Query()
-                       .AsTracking()
-                       .OrderBy(c => c.SrNo)
-                       .Load();
+                    contexts.Add(Subjectmst, db);
                 }
 
                 return Subjectmst;
@@ -87,6 +102,26 @@
             }
         }
 
+        static SubjectMst.SubjectMst LoadWithLines(SubjectMstContext db, int id)
+        {
+            SubjectMst.SubjectMst Subjectmst = db.SubjectMst.Find(id);
+
+            // Queries the lines ordered by SrNo and, through tracking, attaches them to the
+            // header's SubjectDet. The step is skipped when Find matched no row, since Entry
+            // throws on null.
+            if (Subjectmst != null)
+            {
+                db.Entry(Subjectmst)
+                   .Collection(p => p.SubjectDet)
+                   .Query()
+                   .AsTracking()
+                   .OrderBy(c => c.SrNo)
+                   .Load();
+            }
+
+            return Subjectmst;
+        }
+
         public void DeleteSubjectMst(int id)
         {
             if (id == 0)
@@ -96,10 +131,15 @@
 
             try
             {
-                SubjectMst.SubjectMst Subjectmst = db.SubjectMst.Find(id);
-                db.SubjectMst.Remove(Subjectmst);
-                db.SaveChanges();
-                BaseClass.UpdateInCurrentDatabaseCore(db, "SubjectMst", "SubjectId", id, "Delete", db.Entry(Subjectmst));
+                // A context for this call only, so a delete that fails leaves nothing pending. The
+                // lines are loaded too, so that EF Core handles them together with the header.
+                using (SubjectMstContext db = NewContext())
+                {
+                    SubjectMst.SubjectMst Subjectmst = LoadWithLines(db, id);
+                    db.SubjectMst.Remove(Subjectmst);
+                    db.SaveChanges();
+                    BaseClass.UpdateInCurrentDatabaseCore(db, "SubjectMst", "SubjectId", id, "Delete", db.Entry(Subjectmst));
+                }
             }
             catch
             {
